The custom field dialog applies every add, delete, rename, value change and move to the caller's list and entries the moment it happens. Only the Cancel handler undoes that, by replaying a snapshot. If the window closes any other way, or something fails before that handler finishes, unconfirmed edits can stay on the invoice.

Nothing the user does in the dialog should reach the list or its entries until OK is pressed. Leaving in any other way should leave them exactly as passed in. On OK the caller must still get the same list object, with surviving entries kept as the same objects, in the order shown.

The form treats UserFieldValueList as both its input and its working storage. The add handler puts the new entry straight into it, the delete handler removes from it, the Leave handler assigns FieldText and FieldValue on the entries inside it, and the move handler swaps OrderId values and reorders it. OkButtonClick then has nothing to do except set DialogResult, as its own comment says: the entries were already edited in place.

That matters because the list is not private to the dialog. The invoice control assigns UserFieldValueList from a button's Tag, enumerates the property afterwards and stores it back in the Tag. When the Tag already holds a list, the dialog is working on the very object the button keeps, so an edit reaches the invoice side before anyone confirms it, whether or not the property is read again later.

The only protection is the snapshot. FormLoad copies the references into UserFieldValueArray and, because those are the same entry objects, also keeps three parallel arrays for titles, values and OrderIds. CancelButtonClick clears the list and puts everything back. That undo is complete for those members, so the Cancel button itself behaves correctly today. The weakness is that correctness depends on that one method running to its end. Whether closing from the title bar is routed through CancelButtonClick is decided in the base form and still has to be checked; this class should not need to rely on it.

Take a list holding A with OrderId 0 and B with OrderId 1. The user selects B, types C in the title box and tabs out. Under the present lines the entry object's FieldText is C at once, and the list reads A, C. If the window then goes away without CancelButtonClick, the list still reads A, C. Under the new lines only the dialog's own copy says C, and the caller's list reads A, B until OK is pressed.

A move shows the same thing for order. With the same two entries, selecting B and pressing Up makes the present code set B to 0 and A to 1 and reorder the caller's list to B, A immediately. With the new lines that exchange happens between working copies. The caller still holds A with 0 and B with 1, and OK is what turns it into B with 0 and A with 1.

One alternative is to keep the snapshot and call the restore from a closing handler whenever the result is not OK. I reject it because it leaves the order backwards: damage first, repair later. It also adds a second path that has to agree with the Cancel handler, and any further editable member would still need its own snapshot array.

Another alternative is to clone the entries and hand the caller a fresh list of clones on OK. That changes object identity, which other code may hold on to, and it would need a full copy of UserFieldValue, including any members this form never touches, as well as the UserColumnValue subtype. Copying only what the dialog edits avoids both problems.

So I introduce a small private nested class, FieldDraft, that holds a reference to its entry together with its own FieldText, FieldValue and OrderId. Constructing it reads those three from the entry, and Apply writes them back and returns the entry. The handlers work on fieldDrafts, a private list of these. Because the property names match those of the entry, the handler logic keeps its shape and the lookup by title in ContainsFieldName needs only a different list.

OkButtonClick becomes the single place that writes to the caller's data. It clears UserFieldValueList, adds the result of Apply for each draft in order, and then sets DialogResult. Clearing and refilling the same object, rather than assigning a new one, keeps a reference such as the one in the button's Tag valid. Entries that survive are the same objects as before, with their Id untouched.

With that in place the CancelButtonClick override has no work left. All it would do is call the base method, so I drop it and let the base behaviour apply directly. The snapshot property and its three arrays go with it. Cancelling still leaves the caller with the list it passed in; the difference is that the list is now never disturbed, instead of being cleared and rebuilt.

Adding needs some care. The handler still creates a UserFieldValue or UserColumnValue and gives it an Id, which is harmless because nobody outside holds that object yet. Its OrderId has to come from the largest OrderId among the drafts, not from the caller's list, which no longer follows moves, deletions or earlier additions made in this session. Two additions to an empty list therefore still get 0 and 1. The draft also has to be in fieldDrafts before the selection changes, since the selection handler looks it up by title to fill the boxes.

Deletion becomes slightly cleaner as well. Today an entry that is renamed and then deleted keeps the new title on its object even after OK, although it is no longer in the list. With drafts, the renamed copy is discarded and the entry object is never written, which is harmless for the caller and arguably what anyone holding that object would expect. Column entries keep whatever FieldValue they came with, because the draft reads it and writes the same value back.

FormLoad gets simpler: one loop creates a draft and a list box item for each incoming entry, so the two collections start in the same order. An empty list still runs the loop zero times and leaves the list box empty. The duplicate-title check in the Leave handler now compares against the drafts through ContainsFieldName, which is the right comparison: a title freed by an unconfirmed rename is available again within the same session, exactly as it is now.

A test should pin down the boundary. Rename, change a value, move, add and delete, and then assert that the caller's list has the same entries in the same order with their original titles, values and OrderIds, both when the dialog is abandoned without CancelButtonClick and when it is cancelled. Then repeat the steps with OK and assert that the list is the same object, that surviving entries are the same references carrying the edited values, and that the order matches the list box. An empty list with one added entry, confirmed and then cancelled, covers the remaining case: one entry with OrderId 0 after OK, none after Cancel.

@@ -1,10 +1,11 @@
 /*
  * Lets the user edit the custom fields or columns of one invoice type, keeping the list box items
- * and UserFieldValueList as parallel collections in the same order. The two are matched by display
- * text through ContainsFieldName, so every FieldText must stay unique. CreateName gives new
- * entries unused names, and renaming rejects duplicates. FormLoad snapshots the incoming list, and
- * the button and text-box handlers then edit that list in place. CancelButtonClick rebuilds the
- * list from the snapshot, while OkButtonClick only closes with OK.
+ * and fieldDrafts as parallel collections in the same order. The two are matched by display text
+ * through ContainsFieldName, so every FieldText must stay unique. CreateName gives new entries
+ * unused names, and renaming rejects duplicates. FormLoad makes one draft per incoming entry, and
+ * the button and text-box handlers edit only those drafts. OkButtonClick is the one place that
+ * writes to UserFieldValueList and its entries; leaving the form any other way drops the drafts
+ * and so leaves the caller's data as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,14 @@
 
         /// <summary>
         /// 自定义字段或自定义列列表
+        /// Holds the entries as passed in until OK is pressed, and the edited entries after that.
         /// </summary>
         public IList<UserFieldValue> UserFieldValueList { get; set; }
 
-
-        /// <summary>
-        /// Snapshot of the entries as passed in, taken in FormLoad; it stays null when the list was
-        /// empty, so Cancel then leaves the list empty.
-        /// </summary>
-        private UserFieldValue[] UserFieldValueArray { get; set; }
-
-        /// <summary>
-        /// Titles, values and OrderIds of the snapshot entries as passed in, in the same order.
-        /// </summary>
-        private string[] userFieldTextSnapshot;
-        private string[] userFieldValueSnapshot;
-        private int[] userFieldOrderIdSnapshot;
+        /// <summary>
+        /// Working copies that the handlers edit, in the same order as the list box items.
+        /// </summary>
+        private readonly List<FieldDraft> fieldDrafts = new List<FieldDraft>();
         #endregion
 
         #region 构造函数
@@ -105,21 +98,12 @@
             this.PromptLabelVisible = true;
             this.PromptText = "为了不影响打印效果，建议只添加少量较重要的信息！";
             this.txtInvoiceType.Text = InvoiceTypeInfo.TypeName;
-            if (UserFieldValueList != null && UserFieldValueList.Count > 0)
-            {
-                // CopyTo copies references, so the snapshot holds the same entry objects and lets
-                // Cancel restore which entries exist and in what order; their titles, values and
-                // OrderIds are kept aside so Cancel can restore them too.
-                UserFieldValueArray = new UserFieldValue[UserFieldValueList.Count];
-                UserFieldValueList.CopyTo(UserFieldValueArray, 0);
-                userFieldTextSnapshot = UserFieldValueArray.Select(u => u.FieldText).ToArray();
-                userFieldValueSnapshot = UserFieldValueArray.Select(u => u.FieldValue).ToArray();
-                userFieldOrderIdSnapshot = UserFieldValueArray.Select(u => u.OrderId).ToArray();
-            }
-            // Runs even for an empty list, leaving the list box empty so the branch below makes
-            // the boxes read-only.
+            // Each entry gets a draft and a list box item, so both start in the same order. Runs
+            // even for an empty list, leaving the list box empty so the branch below makes the
+            // boxes read-only.
             foreach (UserFieldValue userFieldValue in UserFieldValueList)
             {
+                this.fieldDrafts.Add(new FieldDraft(userFieldValue));
                 this.lstFields.Items.Add(userFieldValue.FieldText);
             }
             // Add is only available below the mode's limit, UserFieldMaxCount for fields and
@@ -147,31 +131,15 @@
         /// </summary>
         protected override void OkButtonClick()
         {
-            // The entries were already edited in place, so the caller reads the result from
-            // UserFieldValueList.
+            // Clears and refills the same list object rather than replacing it, so a caller
+            // holding that reference sees the edited entries. Entries that were kept are the same
+            // objects as before, now carrying the drafted title, value and OrderId.
+            this.UserFieldValueList.Clear();
+            foreach (FieldDraft draft in this.fieldDrafts)
+            {
+                this.UserFieldValueList.Add(draft.Apply());
+            }
             this.DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// 取消按钮单击时调用
-        /// </summary>
-        protected override void CancelButtonClick()
-        {
-            // Clears and refills the same list object rather than replacing it, so a caller
-            // holding that reference sees the restored entries.
-            this.UserFieldValueList.Clear();
-            if (UserFieldValueArray != null && UserFieldValueArray.Length > 0)
-            {
-                for (int k = 0; k < UserFieldValueArray.Length; k++)
-                {
-                    var item = UserFieldValueArray[k];
-                    item.FieldText = userFieldTextSnapshot[k];
-                    item.FieldValue = userFieldValueSnapshot[k];
-                    item.OrderId = userFieldOrderIdSnapshot[k];
-                    this.UserFieldValueList.Add(item);
-                }
-            }
-            base.CancelButtonClick();
         }
         #endregion
 
@@ -198,13 +166,14 @@
                     newFieldValue.FieldText = CreateName("自定义列");
                 }
                 newFieldValue.Id = Common.GuidString;
-                // OrderId is one more than the largest existing OrderId, or 0 for the first entry,
-                // so the new one sorts at the end.
-                newFieldValue.OrderId = this.UserFieldValueList.Count == 0 ? 0 : this.UserFieldValueList.Max(u => u.OrderId) + 1;
+                // OrderId is one more than the largest drafted OrderId, or 0 for the first entry,
+                // so the new one sorts at the end. The drafts are asked because the caller's list
+                // does not know about moves, deletions and additions made since the form opened.
+                newFieldValue.OrderId = this.fieldDrafts.Count == 0 ? 0 : this.fieldDrafts.Max(u => u.OrderId) + 1;
                 this.lstFields.Items.Add(newFieldValue.FieldText);
-                // The entry must be in UserFieldValueList before the selection changes on the next
-                // line, because SelectedIndexChanged looks it up by text to fill the boxes.
-                this.UserFieldValueList.Add(newFieldValue);
+                // The draft must be in fieldDrafts before the selection changes on the next line,
+                // because SelectedIndexChanged looks it up by text to fill the boxes.
+                this.fieldDrafts.Add(new FieldDraft(newFieldValue));
                 this.lstFields.SelectedIndex = this.lstFields.Items.Count - 1;
                 this.txtDisplayText.ReadOnly = false;
                 this.txtValue.ReadOnly = false;
@@ -231,9 +200,9 @@
                 try
                 {
                     int deleteIndex = this.lstFields.SelectedIndex;
-                    // Removes from the model first; the list box selection is unchanged at that
-                    // point, so SelectedIndex still names the same position for the next removal.
-                    this.UserFieldValueList.RemoveAt(this.lstFields.SelectedIndex);
+                    // Removes the draft first; the list box selection is unchanged at that point,
+                    // so SelectedIndex still names the same position for the next removal.
+                    this.fieldDrafts.RemoveAt(this.lstFields.SelectedIndex);
                     this.lstFields.Items.RemoveAt(this.lstFields.SelectedIndex);
                     if (this.lstFields.Items.Count > 0)
                     {
@@ -273,8 +242,8 @@
             int index = ContainsFieldName(lstFields.Text.Trim());
             if (index >= 0)
             {
-                this.txtDisplayText.Text = UserFieldValueList[index].FieldText;
-                this.txtValue.Text = UserFieldValueList[index].FieldValue;
+                this.txtDisplayText.Text = fieldDrafts[index].FieldText;
+                this.txtValue.Text = fieldDrafts[index].FieldValue;
             }
             // Up is off on the first item and Down on the last, which keeps the neighbour index in
             // btnUp_Click within range.
@@ -304,7 +273,7 @@
                         return;
                     }
                     // Leaving the title unchanged does nothing.
-                    if (this.UserFieldValueList[i].FieldText.Equals(this.txtDisplayText.Text.Trim()))
+                    if (this.fieldDrafts[i].FieldText.Equals(this.txtDisplayText.Text.Trim()))
                     {
                         return;
                     }
@@ -319,18 +288,18 @@
                         txtBox.SelectAll();
                         return;
                     }
-                    // Writes the trimmed title to both the list box item and the model in one
+                    // Writes the trimmed title to both the list box item and the draft in one
                     // chained assignment so the two stay in step.
-                    this.lstFields.Items[this.lstFields.SelectedIndex] = this.UserFieldValueList[i].FieldText = this.txtDisplayText.Text.Trim();
+                    this.lstFields.Items[this.lstFields.SelectedIndex] = this.fieldDrafts[i].FieldText = this.txtDisplayText.Text.Trim();
                 }
                 else
                 {
                     // Values are stored trimmed, and unlike titles they may be empty.
-                    if (this.UserFieldValueList[i].FieldValue.Equals(this.txtValue.Text.Trim()))
+                    if (this.fieldDrafts[i].FieldValue.Equals(this.txtValue.Text.Trim()))
                     {
                         return;
                     }
-                    this.UserFieldValueList[i].FieldValue = this.txtValue.Text.Trim();
+                    this.fieldDrafts[i].FieldValue = this.txtValue.Text.Trim();
                 }
             }
         }
@@ -348,18 +317,18 @@
             int i = ContainsFieldName(lstFields.Text.Trim());
             if (i != -1)
             {
-                var uf1 = UserFieldValueList[i];
+                var uf1 = fieldDrafts[i];
                 int j = ContainsFieldName(lstFields.Items[index2].ToString());
-                var uf2 = UserFieldValueList[j];
-                // Exchanges the OrderId values of the moved entry and its neighbour.
+                var uf2 = fieldDrafts[j];
+                // Exchanges the drafted OrderId values of the moved entry and its neighbour.
                 int orderId = uf1.OrderId;
                 uf1.OrderId = uf2.OrderId;
                 uf2.OrderId = orderId;
                 // Because the two are adjacent, removing at i and inserting at j swaps them: with
                 // A, B, C and B moved up, i is 1 and j is 0, giving B, A, C; moved down, j is 2
                 // and the result is A, C, B.
-                UserFieldValueList.RemoveAt(i);
-                UserFieldValueList.Insert(j, uf1);
+                fieldDrafts.RemoveAt(i);
+                fieldDrafts.Insert(j, uf1);
                 lstFields.Items.RemoveAt(index1);
                 // The list box is changed the same way so both collections keep the same order,
                 // and the moved item stays selected.
@@ -377,15 +346,15 @@
         {
             int i = 0;
             // Linear search with an exact, case-sensitive comparison; returns the index of the
-            // first entry whose FieldText matches, or -1.
-            for (; i < this.UserFieldValueList.Count; i++)
-            {
-                if (this.UserFieldValueList[i].FieldText.Equals(fieldName))
+            // first draft whose FieldText matches, or -1.
+            for (; i < this.fieldDrafts.Count; i++)
+            {
+                if (this.fieldDrafts[i].FieldText.Equals(fieldName))
                 {
                     break;
                 }
             }
-            if (i < this.UserFieldValueList.Count)
+            if (i < this.fieldDrafts.Count)
             {
                 return i;
             }
@@ -410,5 +379,53 @@
             return srcName;
         }
         #endregion
+
+        #region 内部类
+        /// <summary>
+        /// 编辑中的字段或列
+        /// Holds the members this form can change, apart from the entry they belong to.
+        /// </summary>
+        private class FieldDraft
+        {
+            /// <summary>
+            /// Entry the draft was made from; it is not written to until Apply is called.
+            /// </summary>
+            private readonly UserFieldValue entry;
+
+            /// <summary>
+            /// 显示标题
+            /// </summary>
+            public string FieldText { get; set; }
+
+            /// <summary>
+            /// 字段值
+            /// </summary>
+            public string FieldValue { get; set; }
+
+            /// <summary>
+            /// 排序号
+            /// </summary>
+            public int OrderId { get; set; }
+
+            public FieldDraft(UserFieldValue entry)
+            {
+                this.entry = entry;
+                this.FieldText = entry.FieldText;
+                this.FieldValue = entry.FieldValue;
+                this.OrderId = entry.OrderId;
+            }
+
+            /// <summary>
+            /// Writes the drafted members to the entry and returns that same entry.
+            /// </summary>
+            public UserFieldValue Apply()
+            {
+                this.entry.FieldText = this.FieldText;
+                this.entry.FieldValue = this.FieldValue;
+                this.entry.OrderId = this.OrderId;
+                return this.entry;
+            }
+        }
+        #endregion
     }
 }
